The permission flags for the current user are recalculated whenever the user is ranked again, but nothing tells the rest of the program that this has happened. Views copy flags such as `CanAddData` into the enabled state of their controls, so a control set up for the previous user keeps that state until something else refreshes it. Please let interested code be notified when a new ranking gives the current user a different rank. The new flags must already be readable at that moment. A ranking that ends in the same rank should notify nobody, and existing callers must keep working unchanged.

`SetUserType` works out a rank for the current user, stores it in `_UserType` and calls `SetProperties`, which overwrites the static flags from a table keyed by that rank. The public getters only return those fields, and none of them checks the current user again. A caller that asks after the new ranking therefore gets the new answer, but a caller that asked earlier and kept the result never learns that it is stale.

Keeping the result is the normal way these flags are used. The views of the module assign `CanAddData` and `CanChangeData` to the `Enabled` state of buttons, menu items and panels, and `UserConfiguration` calls `SetUserType` again while the program runs. Once that call returns, the flags are right, while a control that was set up before it can still show the state for the earlier rank.

I want the class to announce the change itself, because it is the only place that knows both the old rank and the new one. The alternative is that whoever calls `SetUserType` also refreshes every open view, but then that caller has to know all the views, and each new view has to be added there. An event turns this around: a view that cares subscribes, and the code that triggers the ranking stays as it is. I call the event `RightsChanged` and use the plain `EventHandler` type, since the flags are already public and there is nothing to put into a custom argument class.

The present shape of `SetUserType` makes this awkward. The two admin branches each assign `_UserType`, call `SetProperties` and return, and the remaining two ranks share a third call at the end. Raising an event from there would mean repeating the comparison and the call at three exits, and a later rank could easily miss one of them. I therefore move the decision into a private method, `GetCurrentUserType`, which only returns a rank. `SetUserType` then remembers the old rank, stores the new one, calls `SetProperties` and compares, all in one straight sequence.

The order of the tests must not move. The internal admin type is still checked first, then `IsCurrentUserAdministrator`, and only then the `HasRight` call for `UserManagement`. Each branch returns the rank that it assigns today, so every user gets the same rank as before. If one of these checks throws, it does so before `_UserType` is assigned, and the old rank and flags stay in place, as they do now.

Take a session in which the current user lacks the right, so `_UserType` is `UserWithOutRights` and `CanAddData` is false. Then the current user becomes an administrator and `SetUserType` is called. Under the present lines `_UserType` becomes `Administrator`, the flags are overwritten, and the method returns silently, so a button disabled from the earlier `CanAddData` stays disabled. Under the new lines `previousUserType` is `UserWithOutRights`, the new rank is `Administrator`, the two differ, and `RightsChanged` is raised after `SetProperties` has run. A handler that reads `CanAddData` at that point gets the administrator's value.

Now take a second call while the rank stays `Administrator`. Both values are `Administrator`, so the flags are written again with the same contents and no event follows. This also makes it safe for a handler to call `SetUserType` itself: as long as the current user has not changed in between, the nested call finds equal ranks and the chain stops there.

I compare ranks rather than the individual flags. The flags depend only on the rank, so equal ranks can never hide a changed flag. The reverse is not exact, because the internal admin type and `Administrator` get identical flags, and a switch between those two raises the event although no getter returns anything new. That costs a subscriber one redundant refresh, which I prefer to comparing every flag with a saved copy. The comment on the event says so, to keep the name from promising more than it does.

The first ranking needs some thought, because the static constructor calls `SetUserType` too. Whatever value `_UserType` holds before that, the comparison may come out as different. No one can be listening yet, though: subscribing to the event is itself an access to the class, so the static constructor finishes before the first handler is attached. `SetProperties` must still run unconditionally, because the flags have to be filled on that first pass even if the computed rank equals the field's initial value.

A static event brings two obligations for subscribers. It holds a reference to every handler, so a view that subscribes and never unsubscribes stays in memory after it is closed, and its handler keeps running. The handlers also run synchronously on the thread that calls `SetUserType`, and an exception from one of them reaches that caller, although the flags are complete by then. I document the unsubscribing, since it is the mistake most likely to be made. As long as nobody subscribes, `SetUserType` behaves for its callers as it does today.

Some comments stop being true and have to follow the code. The one on `_UserType` says that the field is read only by `SetProperties`, but `SetUserType` now reads it for the comparison as well. The remark that each path calls `SetProperties` exactly once loses its subject, because there is only one path left. The overview at the top and the comment on the getters should both mention the event, since a reader who is about to copy a flag looks there first.

A test should attach a handler, change the current user so that the rank changes, call `SetUserType`, and check that the handler ran once and already saw the new flags. A further call with the same user should leave the count unchanged. A third case should detach the handler and confirm that a later change of rank no longer reaches it. Because the state is static, each case has to begin by setting a known user and ranking it, or the results depend on the order of the tests.

@@ -4,6 +4,8 @@
  * runs SetUserType once on first use of the class. SetUserType picks the rank and then calls
  * SetProperties, which overwrites every flag from a table keyed by that rank. All callers share
  * the same static state, so calling SetUserType again changes what every reader sees from then on.
+ * When that call ends in a different rank, RightsChanged is raised so that callers which copied a
+ * flag, for example into the enabled state of a control, know that they have to read it again.
  */
 using System;
 using Dorrezo.Evlerio.Security;
@@ -37,41 +39,52 @@
             // process.
             SetUserType();
         }
+        /// <summary>
+        /// Ranks the current user again and refreshes every flag. RightsChanged is raised at the
+        /// end if the rank differs from the one before the call.
+        /// </summary>
         public static void SetUserType()
+        {
+            UserTypes previousUserType = _UserType;
+            _UserType = GetCurrentUserType();
+            // Runs even for an unchanged rank, because the first call from the static constructor
+            // has to fill the flags in any case.
+            SetProperties();
+
+            // Raised last, so that handlers already read the new flags.
+            if (_UserType != previousUserType)
+            {
+                OnRightsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the rank of the current user without changing any state.
+        /// </summary>
+        private static UserTypes GetCurrentUserType()
         {
             // The name is fully qualified because the nested UserTypes enum hides the security
             // enum inside this class. Without the qualifier, the comparison would be against the
             // nested enum.
             if ((World.Instance.CurrentUser.Type == Dorrezo.Evlerio.Security.UserTypes.DORREZOAdmin))
             {
-                _UserType = UserTypes.DORREZOAdmin;
-                SetProperties();
-                return;
+                return UserTypes.DORREZOAdmin;
             }
             // This check runs only after the internal admin test fails. A user who passes both
             // tests is therefore ranked DORREZOAdmin, which yields the same flags.
             if (UserManagementHelper.IsCurrentUserAdministrator)
             {
-                _UserType = UserTypes.Administrator;
-                SetProperties();
-                return;
+                return UserTypes.Administrator;
             }
 
             // Only reached by non-admin users; the null context asks for the right in general.
             if (World.Instance.HasRight(World.Instance.CurrentUser, null, "UserManagement"))
             {
-                _UserType = UserTypes.UserWithRights;
-            }
-            else
-            {
-                // Users without the right end up here, and every flag except the own-password
-                // change is cleared for them.
-                _UserType = UserTypes.UserWithOutRights;
-            }
-            // Each path through SetUserType calls SetProperties exactly once after assigning
-            // _UserType, so the flags always match the rank that was just chosen.
-            SetProperties();
-
+                return UserTypes.UserWithRights;
+            }
+            // Users without the right end up here, and every flag except the own-password change
+            // is cleared for them.
+            return UserTypes.UserWithOutRights;
         }
 
         /// <summary>
@@ -149,8 +162,8 @@
         }
 
         /// <summary>
-        /// This field is written only by SetUserType and read only by SetProperties through the
-        /// switch.
+        /// This field is written only by SetUserType, which also compares it with the previous
+        /// rank. SetProperties reads it through the switch.
         /// </summary>
         private static UserTypes _UserType;
         private static UserTypes UserType
@@ -163,10 +176,28 @@
 
 
 
+        /// <summary>
+        /// Raised by SetUserType after the flags have been refreshed for a different rank. A
+        /// switch between the two admin ranks raises it too, although their flags are identical.
+        /// The event is static and keeps its subscribers alive, so views must unsubscribe when
+        /// they are closed. The sender is always null.
+        /// </summary>
+        public static event EventHandler RightsChanged;
+
+        private static void OnRightsChanged()
+        {
+            EventHandler handler = RightsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static bool _CanChangeSelfLoginName;
         /// <summary>
         /// Every public getter only returns the field that was set in the last SetProperties run,
-        /// and none of them re-checks the current user.
+        /// and none of them re-checks the current user. Callers that keep a copy of a flag can
+        /// subscribe to RightsChanged to learn when to read it again.
         /// </summary>
         public static bool CanChangeSelfLoginName
         {
